On Android 6 and later, the first time someone taps a phone number the app asks for permission to place calls, and then nothing happens. Even after granting it, they have to tap the same number again. Granting permission should go straight on to calling the number that was tapped, and refusing it should give a short message explaining why no call was placed.

When CALL_PHONE has not been granted, the tap handler calls RequestPermissions with request code 1 and does nothing more. The comment there admits the consequence: nothing handles the result, so the user has to tap the number again. The tapped row is known only through the event argument e, and it is gone once the handler returns. The missing parts are therefore a memory of the tap and an override of OnRequestPermissionsResult that acts on the answer.

I keep the whole AdapterView.ItemClickEventArgs in a private field, because MakePhoneCall already takes exactly that type and can stay as it is. Storing only the position would be leaner, but it would mean changing that method's signature and its callers for no visible gain. The argument holds a reference to the row view, so I clear the field as soon as a real answer arrives. The request code gets a name, since it is now used both when asking and when answering, and its value stays 1. Sending the user to the dialer without the permission would also avoid the second tap, but it would change how calls work for everyone, which is more than is needed.

Three answers need care. A granted result places the remembered call. A refused result shows a toast; this matters most when the user has told Android not to ask again, because then no dialog appears and a tap currently seems dead. An interrupted request comes back with an empty grantResults array, so indexing it blindly would throw. I return early in that case and leave the remembered tap alone, since an earlier request may still be waiting for its answer; the next tap that needs permission overwrites it anyway. If Android recreates the activity while the dialog is open, the new instance has no remembered tap, so a grant simply places no call and the user taps again once the list is back.

Take a tap on the row at position 2 without the permission. Today the dialog appears, the user accepts, and no call starts until a second tap. With the change, the result arrives with code 1 and Granted in the first slot, and MakePhoneCall receives the same argument with Position 2. If the user refuses instead, today there is silence; afterwards the toast says that phone permission is needed to call this number, and the field is null again.

MakePhoneCall opens with its own try block, so I add no second one around the call from the result method. The base implementation is still called first, in case the shared activity class handles results of its own, which I should check. ActivityAssignmentDetail only opens this screen by its type, so it is unaffected. Tests should pin down that a grant dials the tapped row exactly once, that a refusal dials nothing and shows the message, and that an empty result or another request code does neither.

@@ -17,6 +17,9 @@
         private int intUsersID;
         private bool boolMadePhoneCall = false;
         private bool boolLoadingNumbers = false;
+        private const int intCallPhoneRequest = 1;
+        // The tap that is waiting for the user to answer the CALL_PHONE request, if any.
+        private AdapterView.ItemClickEventArgs pendingCallClick;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -142,9 +145,10 @@
                     }
                     else
                     {
-                        // No result handler is present, so after granting the user must tap the
-                        // number again to call.
-                        RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, 1);
+                        // The tap is kept so OnRequestPermissionsResult can place the call once
+                        // the user grants the permission.
+                        pendingCallClick = e;
+                        RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, intCallPhoneRequest);
                     }
                 }
                 else
@@ -156,6 +160,30 @@
             catch (System.Exception err)
             {
                 Toast.MakeText(this.Application, err.Message, ToastLength.Long).Show();
+            }
+        }
+
+        //Handles the answer to the CALL_PHONE request and carries on with the call that was tapped.
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back with no results, which is not an answer.
+            if (requestCode != intCallPhoneRequest || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            AdapterView.ItemClickEventArgs callClick = pendingCallClick;
+            pendingCallClick = null;
+
+            if (grantResults[0] != Android.Content.PM.Permission.Granted)
+            {
+                Toast.MakeText(this.Application, "Phone permission is needed to call this number", ToastLength.Long).Show();
+            }
+            else if (callClick != null)
+            {
+                MakePhoneCall(callClick);
             }
         }
 
